The game level builds two animations that its scripts rely on by name, but neither has anything to play. Police2 loads its clip from "Animations/PoliceArrives", which the builder never registers, so that clip comes back null. The car model, child 0 of Car, is meant to play "Rotate" when the car crashes, but its Animation holds no clips. Both moments should actually happen: the police should drive up behind the car, and the model should spin once in place. The menu's camera moves must play exactly as they do now.

The builder makes clips in two steps. Clip creates a named AnimationClip and always attaches one event at the clip's length. Move then sets seven curves on the root Transform, three for localPosition and four for the localRotation quaternion. Each curve is AnimationCurve.Linear from a start value to an end value. The menu uses this for SettingsCamera and CreditsCamera, registers both under "Animations/" and adds them to the camera's Animation. Nothing else in the builder produces a clip with curves.

In the game level, Police2 gets its Animation's clip from Resources.Load("Animations/PoliceArrives"). The builder only registers assets through Engine.AddAsset and Engine.AddPrefab, and no PoliceArrives is registered anywhere in it. The check at the top of Build relies on Resources.Load returning null for a name that has not been registered, so Police2's clip is null and PoliceAnimationPlay probably has nothing to play. The car model is in a similar state. The comment above it says CarBumperScript.Awake takes child 0 as the object that plays "Rotate" on a crash, yet model.AddComponent<Animation>() adds an Animation with no clips at all.

Rotate is the hard case, and it shows a limit of Move. A full spin cannot be written as two poses. Quaternion.Euler(0, 0, 0) is (0, 0, 0, 1). Quaternion.Euler(0, 360, 0) is (0, 0, 0, -1). Move passes the end rotation through Quaternion.Lerp(from, to, 1f), which puts it on the start's side and brings it back to (0, 0, 0, 1). Both ends of every curve would then be equal and the model would not move. Even without that step, linear curves between two quaternions never cover more than half a turn. A spin needs keys in between, so the curve code has to accept a sequence of poses instead of only a start and an end.

I will generalise the curve code into a Path helper that takes matching arrays of positions and Euler rotations. It places one key per pose, spread evenly over clip.length. Move stays, with its signature and its callers unchanged, and simply calls Path with two poses. For rotations, Path keeps the shorter-way trick, but applies it from each pose to the one before it: each quaternion is Quaternion.Lerp(previous, Quaternion.Euler(next), 1f). With quarter-turn poses, each neighbour then lands on the same side as the one before, so the components change smoothly across the whole turn.

The keys must be linear, or the camera moves will change. A bare Keyframe(time, value) has zero tangents, which would make every segment ease in and out. So each key gets explicit tangents. The in-tangent is the slope of the segment before the key and the out-tangent is the slope of the segment after it. An end key uses its one segment's slope for both. With two poses this gives two keys, at 0 and clip.length, each with both tangents equal to (end − start) / clip.length. That is the same curve AnimationCurve.Linear builds. For example, SettingsCamera's localPosition.x still runs straight from -0.417 to 0.055, so the menu behaves as before. A small static Slope method computes the slope of one property over one segment. That keeps the key line readable and avoids relying on any language feature newer than what the file already uses.

For Rotate, Path gets five zero positions, since the model sits at the origin of Car. The rotations are (0, 0, 0), (0, 90, 0), (0, 180, 0), (0, 270, 0) and (0, 360, 0). After chaining, localRotation.y runs 0, 0.707, 1, 0.707, 0 and localRotation.w runs 1, 0.707, 0, -0.707, -1. Each neighbouring pair has a dot product of about 0.707, so the Lerp step never flips a sign. The final quaternion (0, 0, 0, -1) is the same orientation as the start, so the model finishes facing the way it began. The clip is added to the model's Animation under the name "Rotate". Because the curves animate the child's local transform, the spin happens wherever Car happens to be when it crashes.

The Rotate clip and PoliceArrives should not call any script function, and Clip currently always attaches an event. I will make its function parameter optional and attach the event only when a function is given. The existing calls all pass a function, so CommonAnimation, SettingsCamera and CreditsCamera keep their events exactly as now.

PoliceArrives animates the root Transform of Police2, which has no parent, so its localPosition is a world position. That means the clip has to be written in absolute coordinates. I will make it end exactly where the scene puts Police2, (4, 1.3, -2870). It starts 30 further back along z and keeps the identity rotation, which is what Make leaves on the object. Police2 is the object's default clip, so it probably plays as the level starts, when those absolute positions match the scene. Ending at the scene pose means the object stands where the rest of the level expects it once the clip is over.

The scene position and the clip now share a value, so I will lift it into a static readonly policePos next to the camera poses. Police2 will then be made at policePos.x, policePos.y, policePos.z instead of repeating the literals. The separate Police object also stands at -2870, but it does not play this clip, so I will leave its line alone.

The clip also has to exist before Game calls Resources.Load. Build runs Prefabs before Game, but only when Prefabs/Coin is not yet registered. I will register PoliceArrives at the very start of Prefabs, under "Animations/PoliceArrives", which is the same path form the menu uses. Coin is registered later in Prefabs, so finding Coin still shows that everything Prefabs registers, including the clip, is there, and a second level load builds neither again. Registering the clip from Game instead would rebuild and re-register it on every game load, so Prefabs is the better home.

Several comments will become false and need mending. The header says the clips registered here are the ones that carry events, which no longer holds for PoliceArrives or Rotate. The Build comment should say that the Coin check also covers the clip. Move's comment should talk about a transform rather than only the camera, because Move now drives Police2 as well. The Clip comment needs to say that a clip without a function carries no event. I will add comments at Rotate and at Police2 explaining the quarter turns and where the clip ends.

Path assumes at least two poses and arrays of equal length, since step divides by n − 1. Both current callers meet that, and the comment on Path will state it. A single pose would divide by zero, and nothing the builder does asks for one.

A test should pin down several things. SettingsCamera's seven curves should have exactly two keys, with the same times, values and tangents as AnimationCurve.Linear gives. The model's Animation should hold a clip named Rotate whose localRotation.w keys are 1, 0.707, 0, -0.707, -1 and whose localPosition stays zero. Resources.Load("Animations/PoliceArrives") should return a clip, after the first level load, whose localPosition.z runs from -2900 to -2870. Police2 should stand at (4, 1.3, -2870). Finally, CommonAnimation should still carry its PlayCameraAnimation event, while Rotate and PoliceArrives carry none.

@@ -1,7 +1,7 @@
 // Stands in for the engine's scene and prefab files, which are not part of the project: level 0 (the
 // menu) and level 1 (the game) are built from the fewest objects that the scripts find by name, tag or
 // child index, with the components and children they use, and no art. The prefabs and the animation
-// clips that carry events are registered with the engine here.
+// clips that the scripts play or load by name are built here too.
 using CyvoTro.GooglePlayGameServices;
 using CyvoTro.InApp;
 using UnityEngine;
@@ -12,6 +12,8 @@
 	static readonly Vector3 mainPos = new Vector3(-0.417f, 0.216f, 0.171f), mainRot = new Vector3(5.7f, 97.26f, 0);
 	static readonly Vector3 settingPos = new Vector3(0.055f, 0.044f, -0.25f), settingRot = new Vector3(-10.76f, -10.63f, -0.068f);
 	static readonly Vector3 creditPos = new Vector3(-0.042f, 0.151f, 0.286f), creditRot = new Vector3(18.89f, 169.5f, 0.3119f);
+	// Where Police2 stands in the game level, and where its PoliceArrives clip ends.
+	static readonly Vector3 policePos = new Vector3(4f, 1.3f, -2870f);
 
 	public static void Install()
 	{
@@ -23,8 +25,9 @@
 
 	static void Build(int level)
 	{
-		// Prefabs registers Prefabs/Coin, so finding it here shows the prefabs are already
-		// registered, and a second level load does not build them again.
+		// Prefabs registers Prefabs/Coin after the PoliceArrives clip, so finding it here shows
+		// the prefabs and that clip are already registered, and a second level load does not
+		// build them again.
 		if (Resources.Load("Prefabs/Coin") == null)
 			Prefabs();
 		// Every level other than 0 gets the game scene.
@@ -61,28 +64,58 @@
 		behaviour.enabled = false;
 	}
 
-	static AnimationClip Clip(string name, string function)
+	static AnimationClip Clip(string name, string function = null)
 	{
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
-		// The event is placed at the clip's length, so its function is called as the clip
-		// finishes.
-		clip.AddEvent(new AnimationEvent { functionName = function, time = clip.length });
+		// A clip without a function carries no event. The event is placed at the clip's length,
+		// so its function is called as the clip finishes.
+		if (function != null)
+			clip.AddEvent(new AnimationEvent { functionName = function, time = clip.length });
 		return clip;
 	}
 
-	// Curves that carry the camera from one pose to the other over the clip.
+	// Curves that carry a transform from one pose to the other over the clip.
 	static void Move(AnimationClip clip, Vector3 fromPos, Vector3 fromRot, Vector3 toPos, Vector3 toRot)
 	{
-		// Lerp's full way gives the end rotation on the start's side, so the curves take the shorter way.
-		Quaternion from = Quaternion.Euler(fromRot), to = Quaternion.Lerp(from, Quaternion.Euler(toRot), 1f);
-		// start, end and properties line up by index: three position values, then the four
-		// components of a quaternion.
-		float[] start = { fromPos.x, fromPos.y, fromPos.z, from.x, from.y, from.z, from.w };
-		float[] end = { toPos.x, toPos.y, toPos.z, to.x, to.y, to.z, to.w };
+		Path(clip, new[] { fromPos, toPos }, new[] { fromRot, toRot });
+	}
+
+	// Curves that carry a transform through the poses in turn, one key per pose, spread evenly
+	// over the clip. positions and rotations line up by index and hold at least two poses.
+	static void Path(AnimationClip clip, Vector3[] positions, Vector3[] rotations)
+	{
+		int n = positions.Length;
+		float step = clip.length / (n - 1);
+		// values[k] holds pose k in the order of properties: three position values, then the
+		// four components of a quaternion.
+		float[][] values = new float[n][];
+		Quaternion turn = Quaternion.Euler(rotations[0]);
+		for (int k = 0; k < n; k++)
+		{
+			// Lerp's full way gives each rotation on the side of the one before it, so every
+			// step takes the shorter way.
+			if (k > 0)
+				turn = Quaternion.Lerp(turn, Quaternion.Euler(rotations[k]), 1f);
+			values[k] = new[] { positions[k].x, positions[k].y, positions[k].z, turn.x, turn.y, turn.z, turn.w };
+		}
 		string[] properties = { "localPosition.x", "localPosition.y", "localPosition.z", "localRotation.x", "localRotation.y", "localRotation.z", "localRotation.w" };
 		for (int i = 0; i < properties.Length; i++)
-			clip.SetCurve("", typeof(Transform), properties[i], AnimationCurve.Linear(0f, start[i], clip.length, end[i]));
+		{
+			Keyframe[] keys = new Keyframe[n];
+			// Each key's tangents are the slopes of the segments on either side of it, and the
+			// end keys use their one segment's slope for both, so the curve runs straight from
+			// key to key as AnimationCurve.Linear does for two keys.
+			for (int k = 0; k < n; k++)
+				keys[k] = new Keyframe(step * k, values[k][i], Slope(values, k > 0 ? k - 1 : 0, i, step), Slope(values, k < n - 1 ? k : n - 2, i, step));
+			clip.SetCurve("", typeof(Transform), properties[i], new AnimationCurve(keys));
+		}
+	}
+
+	// The slope of property i from pose segment to the pose after it.
+	static float Slope(float[][] values, int segment, int i, float step)
+	{
+		return (values[segment + 1][i] - values[segment][i]) / step;
 	}
 
 	// A menu button where the camera, in the given pose, sees it at the GUI point (x, y).
@@ -232,7 +265,11 @@
 		// the object that plays "Rotate" on a crash.
 		GameObject model = Make("car", car.transform);
 		Renderer(model, true);
-		model.AddComponent<Animation>();
+		// Rotate spins the model once about its vertical axis, in place inside Car. The quarter
+		// turns keep every step under half a turn, so Path carries it all the way round.
+		AnimationClip spin = Clip("Rotate");
+		Path(spin, new Vector3[5], new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 90f, 0f), new Vector3(0f, 180f, 0f), new Vector3(0f, 270f, 0f), new Vector3(0f, 360f, 0f) });
+		model.AddComponent<Animation>().AddClip(spin, "Rotate");
 		Make("body", car.transform);
 		GameObject fan = Make("HeliFan", car.transform);
 		Renderer(fan, false);
@@ -266,7 +303,8 @@
 		Road("Road2", "2", "4", -2410f);
 		Renderer(Make("zNeon_Tunnel1", null, 4f, 0.1f, 0f), true);
 		Make("Police", null, 4f, 1.3f, -2870f).AddComponent<PoliceScript>();
-		GameObject police2 = Make("Police2", null, 4f, 1.3f, -2870f);
+		// Police2 stands at policePos, where its PoliceArrives clip, registered by Prefabs, ends.
+		GameObject police2 = Make("Police2", null, policePos.x, policePos.y, policePos.z);
 		police2.AddComponent<PoliceAnimationPlay>();
 		police2.AddComponent<Animation>().clip = Resources.Load("Animations/PoliceArrives") as AnimationClip;
 		// CarBumperScript.Awake finds CoinSplash by name, so this object must exist in the game
@@ -287,6 +325,12 @@
 
 	static void Prefabs()
 	{
+		// PoliceArrives drives Police2 up from 30 behind its place to policePos, keeping the
+		// identity rotation it has in the scene. It is registered before Prefabs/Coin, the name
+		// Build checks for.
+		AnimationClip arrive = Clip("PoliceArrives");
+		Move(arrive, policePos + new Vector3(0f, 0f, -30f), new Vector3(), policePos, new Vector3());
+		Engine.AddAsset("Animations/" + arrive.name, arrive);
 		string[] powerUps = { "HelicopterPowerUp", "GunPowerUp", "BoxingPunchPowerUp" };
 		// Each group: five enemy cars 60 apart, each in its own lane, with a coin 20 behind it in
 		// the next lane; groups 2 to 10 carry a power-up in a free lane.
